When a kernel list reply breaks off part way through, GetKernelInfoListCommand is left with a list that looks valid but is not: either empty or holding only the first few kernels, and the list it held before is gone. A caller that handles the error and then looks at RecKernelInfoList cannot tell this from a complete answer. A reply that cannot be read to its end should leave RecKernelInfoList exactly as it was, as already happens when the base part fails. The error itself must still reach the caller, and complete replies must give the same result as today.

UnPack reads the base part first, and when that returns false it reads nothing more and RecKernelInfoList keeps its earlier value. The comment above the check says so outright, and it is a sensible promise: a failed reply does not disturb the command. The weakness is that the promise stops there. Once the base part succeeds, the method reads the kernel count and then immediately assigns a new empty list to RecKernelInfoList, before a single record has been read.

From that point on, the command's own list is the working storage. Each pass of the loop reads two strings, builds a KernelInfo, reads a count of display names, reads that many strings, and only then adds the kernel through the command. If any of those reads throws, the exception leaves UnPack with the command already changed. The old list has been replaced, and the new one contains however many kernels happened to be finished. I take it that ReadString and ReadPositiveInt throw when the connection drops or the data is malformed. That is probably so, but it is worth confirming in the connection code, because the whole change depends on it.

Take a reply with a count of 2 on a command that already holds three kernels from an earlier request. The first record arrives whole, say "x86_64", "5.14.0" and one display name, and the connection fails while the second record's first string is being read. Under the present lines the three old kernels are gone and RecKernelInfoList holds one kernel, the "5.14.0" one. Under the new lines that kernel sits only in a local list, the exception passes through, and the command still holds its three kernels.

The second case is nastier. With the same count of 2, let the first record announce 3 display names and fail on the second of them. Today that leaves an empty list, because the kernel is not added until its names are in. An empty list is also what a count of 0 legitimately produces, so someone who inspects the command after the error sees what looks like a machine with no kernels. Afterwards the command again holds whatever it held before the request.

The fix follows from the cause: build the list in a local variable and assign it to RecKernelInfoList once, after the loop has finished. The assignment is then the last step of reading the reply, so there is no moment at which the command refers to a half-filled list. A count of 0 skips the loop and still reaches the assignment, so a genuine empty answer continues to give a new empty list, not the previous one.

I considered keeping the present order and wrapping the loop in a try block that puts the old list back on failure. It would work, but it needs the old value saved, a catch that rethrows, and care that the restoring code covers every read. Not touching the command until the data is complete needs none of that. I also rejected catching the exception and returning false. It would make an aborted reply look like the failure result of the base part and hide the cause from callers that today receive the exception.

I also move the reading of one record into a private method that returns the kernel only when its display names have all been read. The local list alone would close the hole, so this is a choice about keeping it closed. With the nested reads inline, the spot where the command is updated sits below a long, deeply indented body, and it is easy to slip a write to the command back into the middle. With the record read on its own, the loop is a single call and the assignment stands right after it.

The order of reads must not move at all, since the reply is consumed as a stream. The new method takes the two strings, then the name count, then the names, with the same IsOldApi argument on every ReadString call, so a complete reply is consumed exactly as before and yields the same kernels in the same order. It is called from inside UnPack's existing lock on the connection, so it needs no lock of its own, and I say that in a comment for whoever reuses it.

One difference deserves a deliberate look. On a command used for the first time, RecKernelInfoList probably has no list at all until a reply is read. After an aborted reply it used to be non-null at that point, and now it stays at its initial value. Code that swallows the exception and then enumerates the property would notice. That is the requested behaviour and matches a failed base part, but such callers should be checked. The processor is constructed from a command cast to GetKernelInfoListCommand, and that constructor is unaffected.

The comments need to follow. The file header should state when the list is handed over, the comment on the base failure should cover the later reads too, and the summary of UnPack should mention that an interrupted read does not change the command. The note on display names moves with its code and now speaks of the kernel being returned.

A test should use a fake connection that throws at a chosen read, with the command primed with a known list. Failing at the first string of the second record and in the middle of the first record's names should each leave the very same list instance in place and let the exception out. Two more cases guard the normal path: a count of 0 gives a new empty list, and two full records come back in order with their display names in order.

@@ -4,6 +4,8 @@
  * records. Each record is an architecture string and a kernel ID string (the two parts KernelInfo is
  * built from), then its own count of display-name strings.
  * All of it is read in that nested order under a lock on the connection.
+ * RecKernelInfoList is set once, after the last record has been read. A reply that breaks off part
+ * way therefore leaves the command with the list it had before.
  */
 using System.Collections.Generic;
 using Caltetix.Dpm.Model;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// データをアンパックする
+        /// 途中で読み出しに失敗した場合、コマンドのカーネルリストは変更しない
         /// </summary>
         /// <param name="connect">コネクション</param>
         /// <returns>アンパックの結果 成功ならtrue、失敗ならfalse</returns>
@@ -55,42 +58,27 @@
                 res = base.UnPack(connect);
 
                 // When the base unpack fails, nothing more is read and RecKernelInfoList keeps
-                // whatever value it had before.
+                // whatever value it had before. The same goes for an exception thrown by any of
+                // the reads below: it is passed on to the caller and the unfinished list is
+                // dropped.
                 if (res == true)
                 {
                     // カーネルリストの数を読み出す
                     var kernelInfoListCnt = connect.ReadPositiveInt();
 
-                    // カーネルリストを初期化
-                    (Command as GetKernelInfoListCommand).RecKernelInfoList = new List<IKernelInfo>();
+                    // カーネルリストを初期化（全件読み終わるまでコマンドには設定しない）
+                    var kernelInfoList = new List<IKernelInfo>();
                     // Example: with a count of 2, where the first kernel lists 3 display names,
                     // the reads are ID, name, 3, three strings, then the second kernel's ID, name
                     // and count. A count of 0 leaves a new empty list.
                     for (var i = 0; i < kernelInfoListCnt; i++)
                     {
-                        // カーネルIDを取得
-                        var kernelId = connect.ReadString(this.Command.IsOldApi);
+                        // 最後まで読み出せたカーネルだけをリストに追加
+                        kernelInfoList.Add(ReadKernelInfo(connect));
+                    }
 
-                        // カーネル名を取得
-                        var kernelName = connect.ReadString(this.Command.IsOldApi);
-
-                        // KernelInfoを作成
-                        var kernelInfo = new KernelInfo(kernelId, kernelName);
-
-                        // 表示リストを作成
-                        var dispevasnum = connect.ReadPositiveInt();
-
-                        // Display names are added to the KernelInfo in the order received, before
-                        // the kernel is added to the list.
-                        for (var j = 0; j < dispevasnum; j++)
-                        {
-                            // 表示リストを取得
-                            kernelInfo.DispNames.Add(connect.ReadString(this.Command.IsOldApi));
-                        }
-
-                        (Command as GetKernelInfoListCommand).RecKernelInfoList.Add(kernelInfo);
-
-                    }
+                    // 全件読み出せたので、コマンドに設定
+                    (Command as GetKernelInfoListCommand).RecKernelInfoList = kernelInfoList;
 
                 }
 
@@ -99,5 +87,38 @@
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return res;
         }
+
+        /// <summary>
+        /// カーネル情報を1件読み出す
+        /// </summary>
+        /// <param name="connect">コネクション</param>
+        /// <returns>表示リストまで読み終わったカーネル情報</returns>
+        private IKernelInfo ReadKernelInfo(IConnection connect)
+        {
+            // Called by UnPack while it holds the lock on the connection. Nothing is written to
+            // the command here.
+
+            // カーネルIDを取得
+            var kernelId = connect.ReadString(this.Command.IsOldApi);
+
+            // カーネル名を取得
+            var kernelName = connect.ReadString(this.Command.IsOldApi);
+
+            // KernelInfoを作成
+            var kernelInfo = new KernelInfo(kernelId, kernelName);
+
+            // 表示リストを作成
+            var dispevasnum = connect.ReadPositiveInt();
+
+            // Display names are added to the KernelInfo in the order received, before the kernel
+            // is returned.
+            for (var j = 0; j < dispevasnum; j++)
+            {
+                // 表示リストを取得
+                kernelInfo.DispNames.Add(connect.ReadString(this.Command.IsOldApi));
+            }
+
+            return kernelInfo;
+        }
     }
 }
